The attendance kiosk saves a new punch for every matched scan, however close together they are. A person who presses twice, or whose finger is read again a moment later, gets several punches a few seconds apart. Each one goes to the service, or into the local fallback log when the service refuses it. Within a short window, a repeat scan of the same verified enrollment number should be recognised and reported to the person, showing when the earlier punch was taken, and should not be saved again. The finger must still be verified first, and other numbers must be unaffected.

Today, every MESSAGE_CAPTURED_OK that DefWndProc handles runs the same steps. It loads the typed number's templates, calls DBIdentify, and if the returned fid is one of the loaded ids it builds a punch time from DateTime.UtcNow converted to "Nepal Standard Time". It then calls _zkfpService.AutoSaveDeviceLogs. When the response is not a success, it appends an encrypted line to AttendanceLog.txt. Nothing remembers that this number has just punched, so the next matching scan for the same number goes through the whole save path again.

The capture side makes this easy to trigger. DoCapture polls AcquireFingerprint every 200 ms and sends a message for each good read. A person who lifts and presses again, or who presses a second time because the status bar was slow, produces another verified match. Each one becomes a separate record on the server or a separate line in the local log. Nothing in these lines deduplicates them, and the server has no reason to treat two punches seconds apart as one.

I want a short repeat window per enrollment number. Within it, a verified scan is answered with a message saying the attendance is already recorded and when, and no save is attempted. I keep a dictionary from enrollment number to the UTC instant of the last accepted punch, plus a one-minute TimeSpan for the window. I use ordinal comparison for the keys, because IsTemplateFileOf already matches the number against file names ordinally, so "15" and "15" are the same person there and here.

The check has to come after identification, not before it. If it ran right after the number was read from EnrollNumberTextbox, anyone could type someone else's number, press any finger, and learn from the status bar whether that person had punched in the last minute. Checking only inside the branch where DBIdentify succeeded and loadedTempIds contains fid keeps the existing order. A failed identification still shows "Employee Identification failed for Enrollment ID: ..." and never touches the repeat state.

I take a single DateTime.UtcNow at the start of the matched branch. That value feeds both the repeat test and the punch time, so the instant I remember is exactly the one that was formatted into punchTime and sent to the service. I also move the time zone lookup ahead of the check. The repeat message then shows the earlier punch in the same local time the saved punch used, formatted "HH:mm:ss".

In the repeat branch I still call DBClear and reset zkfp.ZKFP_ERR_OK, like the other two outcomes. The next capture, possibly for another number, must start with an empty cache. After that I set message, show it, and return. The status bar gets true, as for a successful punch, because the person is in fact recorded; this is not an error for them.

The point where the punch is remembered matters. I remember it after the local fallback block, whether AutoSaveDeviceLogs succeeded or the line went to AttendanceLog.txt, because either way the punch is kept. If opening or writing the file throws, the exception leaves DefWndProc before the remember call, so an unrecorded punch does not block the person's next attempt. I update the existing comment about clearing the cache, which spoke of "both outcomes", since there are now three.

An example with number 15. A first verified scan at 09:00:00 UTC gives punchTime "MM/dd/yyyy 14:45:00" and a save, both today and afterwards. The entry for 15 is 09:00:00. A second verified scan at 09:00:20 UTC today produces another AutoSaveDeviceLogs call with 14:45:20 and the status "Attendance Successful for Enrollment ID: 15". Under the new lines it shows "Attendance already recorded for Enrollment ID: 15 at 14:45:00", and nothing is sent or written. A scan at 09:01:00 has an elapsed time of exactly 60 seconds, which is not less than the window, so it saves normally and replaces the remembered time.

Other numbers are not affected. If number 22 matches at 09:00:20, its lookup finds no entry, or an old one, and the save goes ahead as today. Apart from pruning expired entries, only the key for the number that was actually verified is read or written.

The clock can move backwards, for example after a time sync. A naive test of nowUtc - last < window treats a negative elapsed span as recent. That would lock a number out until the clock caught up with the stored future time. I count a match as recent only if the elapsed span is non-negative and below the window. The pruning step drops entries whose span is negative or at least the window, so stale or future entries disappear instead of lingering.

Pruning runs at each lookup and keeps the dictionary down to numbers that punched within the last minute. A kiosk that runs for weeks does not accumulate every number it has ever seen. The scan is linear, but the map holds at most the people who punched in one minute, so the cost is negligible beside reading template files from disk.

Threading needs no new machinery. The dictionary is read and written only inside DefWndProc, which runs on the UI thread, and SendMessage from the capture thread blocks until that handling finishes. I note this in the DefWndProc summary so nobody later adds a lock or touches the map from the timer or worker callbacks.

The map must survive session restarts. Pressing Enter in EnrollNumberTextbox calls BtnAttendance.PerformClick, which runs btnFinalize_Click and reopens the reader, so every person effectively starts a new session. If the history were cleared in BtnAttendance_Click or btnOpen_Click, the guard would never fire in normal use. So it lives for the form's lifetime, and I say so in the key-press comment and the field's summary. I considered reusing the unused IsRepeatedAttd field, but a single bool cannot tell numbers apart, so I leave it as it is.

A test should drive two verified scans for the same number within the window and assert the second status text and that only one save happened. It should check that a failed identification leaves no entry behind and that a different number in between still saves. It should also check that a scan after the window, or after the clock moves back, saves again. Existing cases that press once per number keep their current status text.

@@ -6,8 +6,9 @@
  * uploads device logs through a BackgroundWorker. The capture thread only acquires images; each
  * good capture is sent to the window as a custom message, so loading templates, identifying and
  * saving all happen on the UI thread. A punch the service does not accept is appended, encrypted,
- * to a local log file. btnFinalize_Click must run before the reader is reopened; the login link
- * and a cancelled close also call it.
+ * to a local log file. A verified number that already punched within the last minute is told so
+ * instead of being saved again. btnFinalize_Click must run before the reader is reopened; the
+ * login link and a cancelled close also call it.
  */
 using Nimble.AppCore.Helpers;
 using NimbleDeviceIntegration.Service;
@@ -41,6 +42,17 @@
         private bool bIdentify = true;
         private bool IsAutoOpen = false;
         private bool IsRepeatedAttd = false;
+        /// <summary>
+        /// UTC instant of the last accepted punch for each enrollment number. It lives as long as
+        /// the form, not the session, because pressing Enter in the number box restarts the
+        /// session for every person. Keys compare ordinally, like the template file names.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _lastPunchUtc = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+        /// <summary>
+        /// A verified scan for a number whose last accepted punch lies less than this span back is
+        /// reported but not saved again.
+        /// </summary>
+        private readonly TimeSpan _repeatPunchWindow = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Raw image buffer for AcquireFingerprint, sized width × height from the reader in
         /// btnOpen_Click; for example, a 300 × 400 reader would give 120,000 bytes.
@@ -341,7 +353,8 @@
         /// <summary>
         /// MESSAGE_CAPTURED_OK arrives here because the form's WndProc passes messages it does not
         /// handle on to DefWndProc. This runs on the UI thread, so controls are used directly; all
-        /// other messages go to the base.
+        /// other messages go to the base. _lastPunchUtc is read and written only here, so it needs
+        /// no lock.
         /// </summary>
         protected override void DefWndProc(ref Message m)
         {
@@ -394,12 +407,29 @@
                             ret = zkfp2.DBIdentify(mDBHandle, CapTmp, ref fid, ref score);
                             if (zkfp.ZKFP_ERR_OK == ret && loadedTempIds.Contains(fid))
                             {
-                                // The punch time is the current UTC time converted to the Nepal
-                                // Standard Time zone and formatted as month/day/year with a
-                                // 24-hour clock; logMessage joins the number and the time with
-                                // "::".
+                                // One UTC instant serves both the repeat check and the punch time,
+                                // so the time that is saved is the time that is remembered.
+                                var nowUtc = DateTime.UtcNow;
                                 var tzi = TimeZoneInfo.FindSystemTimeZoneById("Nepal Standard Time");
-                                var datetime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tzi);
+
+                                // The finger is verified first, so a wrong finger never learns
+                                // whether a number has punched. A number whose last accepted punch
+                                // lies less than _repeatPunchWindow back is told so, and nothing
+                                // is sent to the service or written to the local log.
+                                if (TryGetRecentPunch(AttEnrollID, nowUtc, out DateTime lastPunchUtc))
+                                {
+                                    ret = zkfp2.DBClear(mDBHandle);
+                                    zkfp.ZKFP_ERR_OK = zkfperrdef.ZKFP_ERR_OK;
+                                    var lastPunchTime = TimeZoneInfo.ConvertTimeFromUtc(lastPunchUtc, tzi).ToString("HH:mm:ss");
+                                    message = "Attendance already recorded for Enrollment ID: " + AttEnrollID + " at " + lastPunchTime;
+                                    AppCommonHelper.ShowStatusBar(lblStatus, message, true);
+                                    return;
+                                }
+
+                                // The punch time is nowUtc converted to the Nepal Standard Time
+                                // zone and formatted as month/day/year with a 24-hour clock;
+                                // logMessage joins the number and the time with "::".
+                                var datetime = TimeZoneInfo.ConvertTimeFromUtc(nowUtc, tzi);
                                 var punchTime = datetime.ToString("MM/dd/yyyy HH:mm:ss");
                                 var applicationType = "4";
                                 var verifyMode = 2;
@@ -421,7 +451,13 @@
                                         fs.Dispose();
                                     }
                                 }
-                                // The cache is cleared on both outcomes, so the next capture,
+                                // Saved or kept locally, the punch counts as recorded, so the
+                                // number is held off for the next _repeatPunchWindow. If writing
+                                // the local log throws, this line is never reached and the person
+                                // may try again at once.
+                                RememberPunch(AttEnrollID, nowUtc);
+
+                                // The cache is cleared on every outcome, so the next capture,
                                 // possibly for another number, starts empty.
                                 ret = zkfp2.DBClear(mDBHandle);
                                 zkfp.ZKFP_ERR_OK = zkfperrdef.ZKFP_ERR_OK;
@@ -470,6 +506,48 @@
         #region Helper(s)
 
         /// <summary>
+        /// Reports whether enrollId has an accepted punch less than _repeatPunchWindow before
+        /// nowUtc, and gives its time. Old entries are pruned first. A stored time later than
+        /// nowUtc, as after the clock moves back, does not count as recent.
+        /// </summary>
+        private bool TryGetRecentPunch(string enrollId, DateTime nowUtc, out DateTime lastPunchUtc)
+        {
+            PruneOldPunches(nowUtc);
+            if (_lastPunchUtc.TryGetValue(enrollId, out lastPunchUtc))
+            {
+                TimeSpan elapsed = nowUtc - lastPunchUtc;
+                if (elapsed >= TimeSpan.Zero && elapsed < _repeatPunchWindow)
+                    return true;
+            }
+            lastPunchUtc = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores punchUtc as the last accepted punch of enrollId, replacing any earlier one.
+        /// </summary>
+        private void RememberPunch(string enrollId, DateTime punchUtc)
+        {
+            _lastPunchUtc[enrollId] = punchUtc;
+        }
+
+        /// <summary>
+        /// Drops entries whose punch is at least _repeatPunchWindow old or lies after nowUtc, so
+        /// the map holds only numbers that punched within the window.
+        /// </summary>
+        private void PruneOldPunches(DateTime nowUtc)
+        {
+            List<string> expired = _lastPunchUtc
+                .Where(kv => nowUtc - kv.Value < TimeSpan.Zero || nowUtc - kv.Value >= _repeatPunchWindow)
+                .Select(kv => kv.Key)
+                .ToList();
+            foreach (string key in expired)
+            {
+                _lastPunchUtc.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Matches names holding FILE_&lt;enrollId&gt;_ followed by digits only before the
         /// extension. For enrollId 15, FILE_15_2.txt leaves "2" and matches, FILE_155_2.txt has no
         /// FILE_15_ and fails, and FILE_15_2a.txt fails the digit check. Because IndexOf is used,
@@ -487,7 +565,8 @@
 
         private void EnrollNumberTextbox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter starts a new session through the button, then trims the typed number.
+            // Enter starts a new session through the button, then trims the typed number. The
+            // last-punch map is kept across these restarts, since every person starts one.
             if (e.KeyChar == '\r')
             {
                 BtnAttendance.PerformClick();
